Deleting a device always takes its attached wires with it, even when wire deletion is switched off and only devices may be deleted. Someone who turns wire deletion off to protect the wiring can therefore still lose it by removing a device.

Please add an option, off by default, that makes the wire setting count here too. While wires may not be deleted, anything that still has a wire attached should stay in place, and unwired devices should still go. Afterwards the names of whatever was kept should be printed and readable by other code, until the next deletion or a full clear.

The deletion method works from two flags, CanDeleteWire and CanDeleteDevice. It refuses outright only when both are false. With CanDeleteDevice true and CanDeleteWire false it goes ahead, and that is the combination where the result is awkward.

For each object it is about to remove, the method walks the wires and queues every one whose JieXianZhuFrom or JieXianZhuTo end has that object as its DeviceObjcet. Nothing in that loop looks at CanDeleteWire. The queued wires are then passed to Lab3D.DeleteLabObject by name. So a wire that may not be deleted directly still disappears as a side effect of deleting the device at either end.

The queueing exists for a good reason, which its comment gives: no wire should be left pointing at a deleted device. That rules out the most obvious remedy, which is to stop queueing wires when CanDeleteWire is false. The wires would survive, but with an end referring to something that no longer exists. If the wires have to stay, the device they hang on has to stay as well, so the decision belongs before the queueing loop, at the level of the object.

I don't want to change the default. The delete item on a device's menu is hooked to this method, and the device commands call it too, so people probably rely on a wired device going away in one step. A public bool, KeepWiredDevices, starting at false, leaves those callers with what they get today. The method keeps its name, its empty parameter list and its void return, so the menu subscription still compiles.

The rule then needs three things to hold at once: KeepWiredDevices is on, CanDeleteWire is false, and at least one wire is attached. If CanDeleteWire is true there is nothing to protect, and the new setting has no effect. I put the rule into one small method, MustKeepForItsWires, so that the scan gains a single readable condition and the cheap flag checks run before any wire is examined.

The test for "attached" must be the same one that decides which wires are queued. If the two drifted apart, an object could be judged unwired and then have a wire queued after all. I therefore move the From and To comparison into IsWireAttachedTo and use it in both places. It keeps the null checks on each end, so a wire with only one end connected counts as attached to that one device, as it does now. A wire with both ends on the same object is still queued once for that object, because the helper gives a single yes or no.

Take a Lamp and a Battery joined by one wire, W1, from Lamp to Battery, plus a Switch with no wires, with CanDeleteDevice true and CanDeleteWire false. Under the present lines, W1 matches through its From end when Lamp is handled and through its To end when Battery is handled. It is queued both times, since the Contains check looks for the device in the list and not for the wire. Lamp, Battery, Switch and W1 are all marked to go, although CanDeleteWire is false.

With KeepWiredDevices on, the same lab behaves differently. HasWireAttached returns true for Lamp and for Battery, so their names are recorded and the scan moves on before the queueing loop. Switch has no match and carries on to deletion as before. W1 is never queued, and the list of wires to delete stays empty. If CanDeleteWire is then switched to true, MustKeepForItsWires returns false for all three objects and W1 is queued just as it is today.

A delete action that leaves things behind needs to say so, or it looks broken. I collect the names in a private list and print them in one message once the queued wires are gone, but only if something was kept, so the default setting prints nothing new. The same names are available through NamesOfKeptDevices, which hands out a read-only view. A panel can show them that way, and no other code can alter the list through it.

That list has to describe the latest deletion only. I empty it at the very start, ahead of the check that both flags are false, because otherwise a refused deletion would leave the names from an earlier one standing. The comment on that check says nothing is touched, which would no longer be quite right, so I narrow it to the lab itself. ClearAll empties the list as well: ObjNameNO goes back to 1 there, so a later object could probably receive a name that is still recorded. KeepWiredDevices is a setting and not lab state, so ClearAll leaves it alone.

I considered storing the kept GameObjects instead of their names. References would go stale as soon as something else destroyed the objects, while a name stays printable and is also what Lab3D.DeleteLabObject takes. I also leave the end of the method clearing SelectedDevice and SelectedWire even when the selected device was kept. Changing selection behaviour is a separate question, and the printed names already tell the user what happened.

The check covers whatever object reaches that point in the scan, not just those with a particular component, because the queueing loop is equally general. If some other kind of object can be the DeviceObjcet of a wire, its wires are protected too. That is why the comments speak of objects, even though in practice these will mostly be devices. The extra cost is at most one more pass over the wires per object, and only while the option is in force.

A test should pin down the Lamp, Battery and Switch case in three settings. With the option off, all three devices and W1 go, and NamesOfKeptDevices is empty. With it on and CanDeleteWire false, only Switch goes and the names are exactly Lamp and Battery, in whichever order the scan meets them. With it on and CanDeleteWire true, the result matches the first setting. Two more checks are worthwhile: a wire with a single connected end keeps its device, and the recorded names are empty after a refused deletion and after ClearAll.

@@ -2,7 +2,9 @@
  * Deletes lab objects on the device layer together with the wires attached to them, resets the
  * whole lab, and builds a start file path. The deletion method scans Lab3D.labObjs, removes each
  * device-layer object that the CanDeleteWire and CanDeleteDevice flags allow, queues wires
- * touching it and deletes those afterwards. ClearAll destroys every lab object and then empties
+ * touching it and deletes those afterwards. With KeepWiredDevices on and CanDeleteWire off, an
+ * object that still has a wire attached stays in place instead and its name is recorded.
+ * ClearAll destroys every lab object and then empties
  * Lab3D's shared lists and counters.
  */
 using System.Collections.Generic;
@@ -11,9 +13,55 @@
 
 public partial class RunElectrics_S : MonoBehaviour {
 
+    // Off by default: deleting a device also takes the wires attached to it, even while
+    // CanDeleteWire is false. When on, CanDeleteWire == false protects those wires as well, so
+    // an object that still has a wire attached is left in place.
+    public bool KeepWiredDevices = false;
+
+    private readonly List<string> namesOfKeptDevices = new List<string>();
+
+    // Names of the objects that the latest deletion left in place because of their wires, in the
+    // order the scan met them. Emptied by the next deletion and by ClearAll.
+    public IList<string> NamesOfKeptDevices
+    {
+        get { return namesOfKeptDevices.AsReadOnly(); }
+    }
+
+    // True if the From or To end of the wire has the given object as DeviceObjcet.
+    private static bool IsWireAttachedTo(_Wire_S wire, GameObject device)
+    {
+        if (wire.JieXianZhuFrom != null && wire.JieXianZhuFrom.DeviceObjcet == device)
+        {
+            return true;
+        }
+        return wire.JieXianZhuTo != null && wire.JieXianZhuTo.DeviceObjcet == device;
+    }
+
+    private static bool HasWireAttached(_Wire_S[] wires, GameObject device)
+    {
+        foreach (var w in wires)
+        {
+            if (IsWireAttachedTo(w, device))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Deleting a wired object would delete its wires too, so it has to stay if they must survive.
+    private bool MustKeepForItsWires(_Wire_S[] wires, GameObject device)
+    {
+        return KeepWiredDevices && CanDeleteWire == false && HasWireAttached(wires, device);
+    }
+
     public void DeleteSelecteElecDevOrElecWire ()
     {
-        // When neither flag allows deletion, a message is printed and nothing is touched.
+        // Emptied before the check below, so a refused deletion does not leave older names behind.
+        namesOfKeptDevices.Clear();
+
+        // When neither flag allows deletion, a message is printed and nothing in the lab is
+        // touched.
         if (CanDeleteWire == false && CanDeleteDevice == false)
         {
             print(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62906));
@@ -52,6 +100,14 @@
                         }
                     }
 
+                    // An object whose wires must survive is recorded and left in place, before
+                    // any of its wires can be queued.
+                    if (MustKeepForItsWires(wires, obj.gmeObj))
+                    {
+                        namesOfKeptDevices.Add(obj.gmeObj.name);
+                        continue;
+                    }
+
                     // Every wire whose From or To end has this object as DeviceObjcet is queued,
                     // so no wire is left pointing at a deleted device.
                     foreach (var w in wires)
@@ -60,15 +116,9 @@
                         {
                             continue;
                         }
-                        if (w.JieXianZhuFrom != null && w.JieXianZhuFrom.DeviceObjcet == obj.gmeObj)
+                        if (IsWireAttachedTo(w, obj.gmeObj))
                         {
                             lstForDelete.Add(w.gameObject);
-                            continue;
-                        }
-                        if (w.JieXianZhuTo != null && w.JieXianZhuTo.DeviceObjcet== obj.gmeObj)
-                        {
-                            lstForDelete.Add(w.gameObject);
-                            continue;
                         }
                     }
 
@@ -83,6 +133,12 @@
         foreach (var elecDev in lstForDelete)
         {
             Lab3D.DeleteLabObject(elecDev.name);
+        }
+
+        // Tells the user why some objects are still there. Never printed with the option off.
+        if (namesOfKeptDevices.Count > 0)
+        {
+            print("Kept because wires are still attached: " + string.Join(", ", namesOfKeptDevices.ToArray()));
         }
 
         // Clears the selection and hides the wire-creation layer object.
@@ -128,6 +184,8 @@
         Lab3D.PlayerControllers.Clear();
         // Object numbering restarts at 1 for the next scene.
         Lab3D.ObjNameNO = 1;
+        // The recorded names belong to objects that are gone now, and new objects may reuse them.
+        namesOfKeptDevices.Clear();
         LabProgram.Init();
 
     }
